When a * is expanded into an unstacked column list, everything lands on a single line, so a wide table gives a line that runs far off the screen. The only alternative today is one column per line, which is just as unwieldy for many short columns. The layout should accept a maximum line width for unstacked lists and continue on further lines under the first column, following the chosen comma style. Tabs in the indent should count at a configurable tab size, four by default. With no width set, and for stacked lists, the output must stay exactly as it is.

Join has two shapes at the moment. If Stacked is off, it returns the items joined with a comma and a space, whatever the total length. If Stacked is on, every item gets its own line, with the comma trailing or leading. Nothing sits between these, so forty columns become either one very long line or forty short ones. The cause is simply that the unstacked branch returns before it looks at NewLine or Indent, and the layout has no notion of how wide a line may get.

I want the limit to be a property of the layout, because that object already carries the line ending, the comma style and the indent, which is all that wrapping needs. Cutting the joined text afterwards would be worse: quoted identifiers may contain commas or spaces, so the finished string no longer says reliably where one item ends. Working from the item list avoids that. Zero means no limit and is the default, so a plain new StarListLayout() still takes the single-line return.

The two stacked separators already describe what a line break between items should look like, and a wrapped list should break in the same way. So I compute the head of a new line once: the indent for trailing commas, or the stepped-back prefix plus a comma and a space for leading ones. The break is that head after the line ending, with a comma in front only in the trailing style. Stacked lists join on this break, and it comes to the same characters as the present separators. The prefix choice now also runs for trailing commas, so its condition tests LeadingCommas first and then yields Indent untouched.

Wrapping has to know where the first item starts. The command code builds Indent with StarListLayout.IndentFor from the text between the start of the line and the star, so its width is the star's own column. The existing comment calls Indent the whitespace at the head of the line, which undersells that, and since wrapping now depends on the meaning I reword it. A tab in that string is one character but several columns, so measuring by Length would let lines run over. I advance to the next tab stop instead, using a tab size that defaults to four and affects only the measurement and through it where lines break, never the indent that is inserted.

Take an indent of seven spaces, as after SELECT and a space, with the items a.id, a.name and a.city. Today the unstacked result is "a.id, a.name, a.city", which ends at column 27. With a width of 24, a.id ends at 11, and a.name needs two for the separator, six for itself and one for a possible trailing comma, which makes 20 and fits. For a.city the sum is 27, so it goes to the next line under a.id. In the leading style the second line is five spaces, a comma, a space and a.city, so the columns still line up.

The trailing comma is the easy thing to get wrong. If only the item were measured, a line could fit exactly and then be pushed one over by the comma that closes it. I therefore reserve one column for it, except for the last item and in the leading style, where no comma ends a line. Text that follows the list in the statement is not measured, since the layout does not know about it.

An item wider than the limit cannot be split, so it stands on a line of its own and overflows. No break is ever placed before the first item, because it replaces the star where it stands. An empty list still gives an empty string and a single item still comes back alone, in every mode.

Tests should pin the unset width against the present output, and both stacked comma styles character for character. For wrapping, a tab plus seven spaces at width 24 is a good boundary: the indent measures 11, and the first line with its trailing comma ends at exactly 24. At a tab size of eight the same input breaks after a.id. An oversized item in the middle and a "\n" line ending deserve a case each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvraTor.Qualify
 {
@@ -38,7 +39,14 @@
         public bool LeadingCommas { get; set; }
         public bool LeadingCommaKeepIndent { get; set; }        // On: the comma keeps the full indent
 
-        // The whitespace at the head of the line the star is on.
+        /// <summary>
+        /// Widest line an unstacked list may make before it wraps, 0 for no limit.
+        /// </summary>
+        public int MaxLineWidth { get; set; }
+        public int TabSize { get; set; } = 4;                   // columns per tab stop, only for measuring
+
+        // Whitespace as wide as the text before the star: the first item starts
+        // where it ends, and every further line is indented by it.
         public string Indent { get; set; } = "";
 
         /// <summary>
@@ -51,22 +59,51 @@
 
         public string Join(IReadOnlyList<string> items)
         {
-            // Unstacked, the list stays on one line: "a.x, a.y".
-            if (!Stacked)
+            // Unstacked and without a width, the list stays on one line: "a.x, a.y".
+            if (!Stacked && MaxLineWidth <= 0)
                 return string.Join(", ", items);
-
-            if (!LeadingCommas)
-                return string.Join("," + NewLine + Indent, items);
 
             // Unless the indent is to be kept, a leading comma steps back
             // two spaces so the columns stay lined up under each other.
-            string prefix = LeadingCommaKeepIndent || !Indent.EndsWith("  ", StringComparison.Ordinal)
+            string prefix = !LeadingCommas || LeadingCommaKeepIndent || !Indent.EndsWith("  ", StringComparison.Ordinal)
                 ? Indent
                 : Indent.Substring(0, Indent.Length - 2);
 
             // The first item gets no prefix. An empty list gives an empty string, and one item
             // comes back alone.
-            return string.Join(NewLine + prefix + ", ", items);
+            string head = LeadingCommas ? prefix + ", " : prefix;
+            string lineBreak = (LeadingCommas ? "" : ",") + NewLine + head;
+            return Stacked ? string.Join(lineBreak, items) : Wrap(items, lineBreak, WidthOf(head));
+        }
+
+        // Fills each line up to MaxLineWidth. An item too wide for any line stands alone on one.
+        private string Wrap(IReadOnlyList<string> items, string lineBreak, int headWidth)
+        {
+            var text = new StringBuilder();
+            int column = WidthOf(Indent);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A comma that ends the line has to fit as well.
+                int needed = items[i].Length + (LeadingCommas || i == items.Count - 1 ? 0 : 1);
+                if (i > 0)
+                {
+                    bool fits = column + 2 + needed <= MaxLineWidth;
+                    text.Append(fits ? ", " : lineBreak);
+                    column = fits ? column + 2 : headWidth;
+                }
+                text.Append(items[i]);
+                column += items[i].Length;
+            }
+            return text.ToString();
+        }
+
+        // Columns taken from the start of a line; a tab runs to the next tab stop.
+        private int WidthOf(string lineStart)
+        {
+            int width = 0;
+            foreach (char c in lineStart)
+                width += c == '\t' && TabSize > 0 ? TabSize - width % TabSize : 1;
+            return width;
         }
     }
 }
